When the camera drops the link while a connect request is still pending, the CONNECTING notification reports success. Every connect watcher stops as soon as the state leaves REQUEST_CONNECT and returns "no error", so the disconnect is read as success. The UI then believes a camera is connected even though the camera object has already been released.

The outcome of a connect request should be decided by the connection callbacks themselves. A disconnect that arrives during the request should be reported as a failed connection result. Successful connects, timeouts and errors or warnings reported during connect should behave as they do today.

DoConnectToCamera starts three polling tasks before it calls ConnectToCamera. TaskConnect_OnConnected, TaskConnect_OnError and TaskConnect_OnWarning each loop while m_connectSts is REQUEST_CONNECT and sleep 50 ms per turn. The method then awaits Task.WhenAny over those three tasks and a delay. It picks the result from whichever task is returned. If the OnConnected watcher wins, ret_enum stays OK. If the error or warning watcher wins, only a result other than CrError_None turns it into ConnectResult_Error. If the delay wins, the result is Timeout.

The flaw is in how these loops end. OnDisconnected sets m_connectSts to DISCONNECT, which ends all three while conditions. TaskConnect_OnConnected returns CrError_None whatever the new state is; its own comment admits the result does not prove a connection. The other two watchers also return CrError_None when their lists were empty. So whichever task WhenAny reports, ret_enum stays OK.

Further down, the IsConnected check sends the method into the branch that releases the camera object. The CONNECTING event is still raised with OK. With the default timeoutSecond of 5, suppose the camera refuses the link and calls OnDisconnected. Today that gives OK after about 50 ms, and camera is null afterwards.

I want the connection callbacks to hand their outcome straight to the waiting request, so the answer no longer depends on which polling task happens to finish first. A TaskCompletionSource<CrErrorCode> fits this. The field m_connectWaiter is published under m_lockConnectSts together with the switch to REQUEST_CONNECT. OnConnected completes it with CrError_None. OnDisconnected completes it with a failure code. After the wait, DoConnectToCamera clears the field inside the lock block that already drops REQUEST_CONNECT back to INITIAL. Once the request is over, later callbacks find null and only move the state, as they do today.

The code suggests an alternative: keep TaskConnect_OnConnected and make it return a failure when it sees DISCONNECT. That does not help. WhenAny still returns whichever of the three loops wakes first after the state change, and the error and warning watchers would still report CrError_None. Checking m_connectSts after the wait instead would work for DISCONNECT, but it would still hold a thread-pool thread in a sleep loop for nothing.

I could also route OnError and the two store destination warnings through the waiter and delete all three watchers. That would move list handling into the callbacks. It would also change how m_errList and m_wngList are consumed during connect, which TaskSurveillance and TaskConnect_RequestDisplayStringListSuccess_OnWarning also touch. I keep the error and warning watchers as they are and remove only TaskConnect_OnConnected, because the waiter fully replaces it.

Keeping two watchers next to the waiter raises a race that must be settled by order. Both callbacks complete the waiter first and change m_connectSts second, inside the same lock. A watcher can end on the state change only after seeing the new value, so when a watcher finishes for that reason, the waiter already holds its result. DoConnectToCamera therefore checks waiter.Task.IsCompleted before looking at which watcher won. If it has a result, that result decides. Only otherwise does a watcher's non-None code mean a real OnError or store destination warning.

The timeout check comes first, so a delay that wins still gives Timeout exactly as before. That includes a connect that completes just after the deadline, which the existing IsConnected branch then undoes. The waiter uses TaskCreationOptions.RunContinuationsAsynchronously. TrySetResult is called while the callback holds m_lockConnectSts, and this option means no continuation runs on the library's callback thread inside that lock.

OnDisconnected receives a uint error. I cast it to CrErrorCode and pass it on when Error.IsFailed says it is a failure. For any other value I use CrError_Connect_Unknown, so the waiter never receives CrError_None from a disconnect. Callers only see the EnumConnectResult, so the exact code is informational. It can still be useful when debugging the awaited value.

Edge cases. If ConnectToCamera fails, the waiter is never awaited and is simply cleared. TrySetResult keeps only the first signal, so an OnConnected followed at once by an OnDisconnected still counts as connected, and the IsConnected check afterwards settles whether anything is left to release. A negative timeoutSecond makes Task.Delay throw as it does today; I do not change that.

Several comments have to follow. The file header says the callbacks only record what they receive, and now two of them also complete the pending request. The m_lockConnectSts summary must mention the waiter. The constructor comment speaks of three watcher tasks. The OnConnected comment speaks of the OnConnected watcher. The error branch in DoConnectToCamera explains a three-loop tie-break that no longer applies. The arrayTask cleanup loses its Remove call for the deleted task.

Two examples with the default timeout of 5. First, OnDisconnected arrives 200 ms after the connect call. Today the CONNECTING event carries OK and camera ends up null. Afterwards the waiter holds a failure code, ret_enum becomes ConnectResult_Error, the camera object is still released through the existing branch, and the event carries ConnectResult_Error. Second, OnConnected arrives normally. Today the OnConnected watcher wins and the result is OK. Afterwards the waiter holds CrError_None and the result is still OK, followed as before by the display string list request and the property load 100 ms later.

A test should pin down three cases with a simulated device. A callback to OnDisconnected during the connect request must raise CONNECTING with ConnectResult_Error and leave IsConnected false. A normal connect must still raise OK and leave IsConnected true. An OnError during connect must still produce ConnectResult_Error.

@@ -2,9 +2,10 @@
  * Wraps a camera library as a lazily created singleton that finds exactly one camera, connects to
  * it, caches a fixed set of device properties and custom grid line display names, uploads grid
  * line files and sets properties. The library's callbacks (the On... overrides) run on other
- * threads and only record what they receive: the connection state, warning and error lists,
- * extended warnings and a property change counter. Polling loops and watcher tasks read these
- * records and remove what they handle. The async Do... methods report their outcome through
+ * threads and record what they receive: the connection state, warning and error lists, extended
+ * warnings and a property change counter; OnConnected and OnDisconnected also hand their result
+ * straight to a pending connect request. Polling loops and watcher tasks read the records and
+ * remove what they handle. The async Do... methods report their outcome through
  * m_eventCommon instead of return values. Initialize must succeed before connecting, and
  * StartBackgroundTask only starts its timer while a camera is connected.
  */
@@ -76,8 +77,8 @@
         /// <summary>インスタンス参照</summary>
         private static readonly System.Lazy<SDKController> _instance = new(() => new SDKController());
         /// <summary>
-        /// Guards m_connectSts between the callbacks and the connect watcher tasks, although the
-        /// watcher loop conditions read the field without taking it.
+        /// Guards m_connectSts and m_connectWaiter between the callbacks and DoConnectToCamera,
+        /// although the connect watcher loop conditions read m_connectSts without taking it.
         /// </summary>
         private static object m_lockConnectSts = new object();
         /// <summary>
@@ -91,6 +92,11 @@
         private bool m_sdkInitResult;
         /// <summary>Receive完了状態</summary>
         private EnumConnDisconnReceivedCondition m_connectSts;
+        /// <summary>
+        /// Receives the outcome of the pending connect request from OnConnected (CrError_None) or
+        /// OnDisconnected (a failure code); null while no request is pending.
+        /// </summary>
+        private TaskCompletionSource<CrErrorCode>? m_connectWaiter;
         /// <summary>カメラオブジェクト</summary>
         private CameraDevice? camera;
         /// <summary>プロパティ変更通知の受け取り回数</summary>
@@ -129,9 +135,10 @@
             // Stays false until Initialize succeeds; Terminate, GetCameraObjects and
             // ConnectToCamera test it before touching the library.
             m_sdkInitResult = false;
-            // INITIAL means no connect request is outstanding; the three connect watcher tasks
-            // keep looping only while the state is REQUEST_CONNECT.
+            // INITIAL means no connect request is outstanding and no waiter exists; the error and
+            // warning watcher tasks keep looping only while the state is REQUEST_CONNECT.
             m_connectSts = EnumConnDisconnReceivedCondition.INITIAL;
+            m_connectWaiter = null;
             camera = null;
             // Filled only by DoGetSelectDeviceProperties; an empty list makes GetDeviceProperty
             // reload it from the device.
@@ -619,16 +626,22 @@
             // カメラ設定の決定
             if (EnumConnectResult.CameraDecide == ret_enum)
             {
+                // OnConnected and OnDisconnected complete this waiter directly with their result.
+                TaskCompletionSource<CrErrorCode> waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 //各対応する通知受け取りの非同期処理を子タスクとして登録する（子タスクは接続リクエスト中の間だけ待つ）
-                m_connectSts = EnumConnDisconnReceivedCondition.REQUEST_CONNECT;
-                // The tasks start only after the state is REQUEST_CONNECT, because each loop runs
-                // only in that state. Started earlier, they would end at once with CrError_None,
-                // and the OnConnected watcher would look like a success.
+                lock (m_lockConnectSts)
+                {
+                    // The waiter is published together with REQUEST_CONNECT, so a connection
+                    // callback that ends this request always finds it.
+                    m_connectWaiter = waiter;
+                    m_connectSts = EnumConnDisconnReceivedCondition.REQUEST_CONNECT;
+                }
+                // The watchers start only after the state is REQUEST_CONNECT, because each loop
+                // runs only in that state. Started earlier, they would end at once with
+                // CrError_None.
                 List<Task<CrErrorCode>> arrayTask = new();
                 // Each watcher polls every 50 ms and ends by itself when the state leaves
                 // REQUEST_CONNECT.
-                Task<CrErrorCode> taskCheckOnConnected = Task.Run(() => TaskConnect_OnConnected());
-                arrayTask.Add(taskCheckOnConnected);
                 Task<CrErrorCode> taskCheckOnError = Task.Run(() => TaskConnect_OnError());
                 arrayTask.Add(taskCheckOnError);
                 Task<CrErrorCode> taskCheckOnWarning = Task.Run(() => TaskConnect_OnWarning());
@@ -647,25 +660,38 @@
                     ret_enum = EnumConnectResult.OK;
 
                     // いずれかの通知、またはタイムアウトを待つ
+                    Task timeoutTask = Task.Delay(timeoutSecond * 1000);
                     var completedTask = await Task.WhenAny(
-                            taskCheckOnConnected,
+                            waiter.Task,
                             taskCheckOnError,
                             taskCheckOnWarning,
-                            Task.Delay(timeoutSecond * 1000)
+                            timeoutTask
                         );
 
-                    // WhenAny returns whichever finishes first; the delay is timeoutSecond × 1000
-                    // ms, so the default 5 gives 5000 ms. When the OnConnected watcher wins,
-                    // ret_enum stays OK.
-                    if (completedTask == taskCheckOnConnected)
-                    {
-                        // NOP
+                    // WhenAny returns whichever finishes first; the delay is timeoutSecond * 1000
+                    // ms, so the default 5 gives 5000 ms. A delay that wins is a timeout even if a
+                    // callback arrives right after it.
+                    if (completedTask == timeoutTask)
+                    {
+                        // Timeout
+                        ret_enum = EnumConnectResult.Timeout;
+                    }
+                    else if (waiter.Task.IsCompleted)
+                    {
+                        // OnConnected completes the waiter with CrError_None and OnDisconnected
+                        // with a failure code, both before they move the state. A watcher can end
+                        // on that state change only afterwards, so whichever task is reported,
+                        // the waiter's result decides.
+                        if (waiter.Task.Result != CrErrorCode.CrError_None)
+                        {
+                            ret_enum = EnumConnectResult.ConnectResult_Error;
+                        }
                     }
                     else if (completedTask == taskCheckOnError)
                     {
-                        // The task has already finished, so the await does not block. When
-                        // OnConnected moves the state to CONNECT, all three loops end and return
-                        // CrError_None, so if this task is the one reported, OK still stands.
+                        // The task has already finished, so the await does not block. The waiter
+                        // has no result yet, so a non-None code is an error received through
+                        // OnError.
                         var result = await taskCheckOnError;
                         if (result != CrErrorCode.CrError_None)
                         {
@@ -682,11 +708,6 @@
                             ret_enum = EnumConnectResult.ConnectResult_Error;
                         }
                     }
-                    else
-                    {
-                        // Timeout
-                        ret_enum = EnumConnectResult.Timeout;
-                    }
                 }
                 // 応答のないまま終えた接続リクエストを取り下げ、子タスクを終わらせる
                 lock (m_lockConnectSts)
@@ -698,12 +719,13 @@
                     {
                         m_connectSts = EnumConnDisconnReceivedCondition.INITIAL;
                     }
+                    // Later connection callbacks no longer touch this request's waiter.
+                    m_connectWaiter = null;
                 }
                 try
                 {
                     // Only the local list is emptied; the tasks are neither awaited nor cancelled
                     // and finish through their own loop conditions.
-                    arrayTask.Remove(taskCheckOnConnected);
                     arrayTask.Remove(taskCheckOnError);
                     arrayTask.Remove(taskCheckOnWarning);
                     arrayTask.Clear();
@@ -948,34 +970,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// コールバックの受け取りを定期的に探す（コネクトの時だけ）
-        /// </summary>
-        private CrErrorCode TaskConnect_OnConnected()
-        {
-            // The loop ends whenever the state leaves REQUEST_CONNECT, whether to CONNECT,
-            // DISCONNECT or INITIAL, and CrError_None is returned in every case. Its result alone
-            // therefore does not prove a connection; DoConnectToCamera relies on which task
-            // finished first and on IsConnected.
-            while (m_connectSts == EnumConnDisconnReceivedCondition.REQUEST_CONNECT)
-            {
-                Thread.Sleep(50);
-
-                lock (m_lockConnectSts)
-                {
-                    if (EnumConnDisconnReceivedCondition.CONNECT == m_connectSts)
-                    {
-                        CommonFunction.DebugString(
-                            DateTime.Now,
-                            "Rcv SDK::OnConnected"
-                        );
-                        break;
-                    }
-                }
-            }
-            return CrErrorCode.CrError_None;
         }
 
         /// <summary>
@@ -1280,7 +1274,9 @@
 
             lock (m_lockConnectSts)
             {
-                // Set under the lock; the OnConnected watcher sees it and every watcher loop ends.
+                // The pending connect request, if any, is completed before the state moves, so a
+                // watcher loop that ends on CONNECT can only finish after this result is set.
+                m_connectWaiter?.TrySetResult(CrErrorCode.CrError_None);
                 m_connectSts = EnumConnDisconnReceivedCondition.CONNECT;
             }
         }
@@ -1297,7 +1293,16 @@
 
             lock (m_lockConnectSts)
             {
-                // Any watcher loop still waiting on REQUEST_CONNECT ends when this is set.
+                // A pending connect request ends as a failure. The library's code is passed on
+                // when it is a failure code; otherwise CrError_Connect_Unknown is used. As in
+                // OnConnected, the waiter is completed before the state moves, and any watcher
+                // loop still waiting on REQUEST_CONNECT ends afterwards.
+                CrErrorCode reason = (CrErrorCode)error;
+                if (!Error.IsFailed(reason))
+                {
+                    reason = CrErrorCode.CrError_Connect_Unknown;
+                }
+                m_connectWaiter?.TrySetResult(reason);
                 m_connectSts = EnumConnDisconnReceivedCondition.DISCONNECT;
             }
         }
